Pedestrians snap to face each new target in a single frame. Whenever a walker reaches a waypoint and picks the next one, or its jittered target lands off to one side, it visibly pops to the new heading. This looks mechanical on crowded sidewalks. I want an opt-in smooth turn with a configurable turn rate in degrees per second, set per walker in the inspector. It should be off by default so existing scenes behave exactly as now. Even with it on, a walker that has just been enabled or teleported should still face its target immediately.

Today RotacionaPedAgora runs every frame while tipoMovimento is 1. It works out the vector from the walker to its target, which is the substitute transform when usarWaypointSubstituto is on and the real waypoint otherwise. If the walker is more than 0.01 units away, it assigns Quaternion.LookRotation of that vector straight to transform.rotation. Nothing in between softens the turn. The two branches also repeat the same distance test, direction calculation and rotation assignment, differing only in which position they read.

The visual problem comes from how targets change. In AssumeNovoWaypoint, once the walker is within 0.5 units of the jittered point, it moves on to nextWayPoint or altWayPoint. It then places the substitute up to 1.5 units off in X and Z. The next heading can be almost anything, and in the following frame RotacionaPedAgora sets it outright. A corner on the path, or a jitter that swings the target sideways, is a one-frame pop.

Take a walker at the origin facing +Z whose new target is at (1, 0, 0). Now it faces +X after one frame. With smooth turning on, a rate of 360 degrees per second and a 0.02 second frame, it turns 7.2 degrees per frame. It reaches the 90 degree heading after about 12.5 frames, a quarter of a second. Over that time it covers roughly 0.2 units at the default walking speed of 0.8.

I keep the movement itself unchanged. MovePedestreFixedUpdate moves the walker with MoveTowards straight at the target, whatever way it faces. So for that quarter second the body leads slightly off its path. The other choice would be to move along transform.forward so the path curves with the turn. That would change arrival behaviour: a walker turning slowly could orbit the 0.5 unit arrival radius around a close jittered point and never enter it. Keeping the motion direct and making only the facing gradual cannot break arrival, and that matters more than a perfectly matched stride.

The rotation itself uses Quaternion.RotateTowards with velocidadeRotacao times Time.deltaTime as the step. RotateTowards caps the step in degrees, so the rate means the same at any frame rate, and it never overshoots. Slerp with a fixed fraction would be frame-rate dependent and never quite finish. The target rotation is still LookRotation of the full direction vector, the same as today. A target at a different height still pitches the walker exactly as it does now. Flattening that would be a separate change.

The option is a public bool, rotacaoSuave, defaulting to false. With it off, or with velocidadeRotacao at zero or below, the walker snaps exactly as before. I treat a non-positive rate as instant rather than "never turn". RotateTowards with a zero step would freeze the walker's facing forever, and a misconfigured inspector value should not produce walkers walking backwards. The default rate of 360 degrees per second makes a right-angle turn take a quarter second, which reads as natural at walking pace.

Two situations still need an instant turn. OnDisable sets transform.rotation to identity, so a pooled walker comes back facing +Z. With smooth turning, it would visibly swing round toward its first target right after spawning. The teleport case in MovePedestreFixedUpdate jumps the position to waypointTeleportNovo. The old facing means nothing after that, and a slow turn would show a walker spinning in place at its new spot.

For both situations I add a private flag, viraNaHora. OnEnable sets it right after choosing idAnimTipoAndaSorteada, and the teleport branch sets it right after moving the transform. RotacionaPedAgora passes it as "instant" and clears it once it has actually applied a rotation. I set the flag rather than computing the facing inside OnEnable because the spawner probably places the walker after activating it. Its position at OnEnable time may not be final. The first Update after enabling sees the real position.

The flag is cleared only inside the branch that actually rotates. If the walker happens to sit within 0.01 units of its target on that first frame, the snap waits for the first frame where there is a direction to face. The order inside Update matters too. MovePedestreUpdate, and with it the rotation, runs before MovePedestreFixedUpdate. A teleport therefore takes effect after this frame's rotation, and the snap happens on the next frame, when tipoMovimento is already back to 1.

While rewriting RotacionaPedAgora I merge its two branches. It picks the target position once, from waypointSubstituto or waypoint, and then runs the single distance, direction and rotation path. It hands the final rotation to a small helper, GiraPara, that chooses between the snap and RotateTowards. A missing waypoint still throws inside the try block and is swallowed as before. The direcaoPraRotacionar field is still filled, and the magnitude check still guards LookRotation. RotacionaPedAgora does not consult podeRotacionar, and I do not tie the new option to it. Setting that field has no effect on turning today, and making it matter now would change behaviour for anything that already sets it.

The header comment and the summary on RotacionaPedAgora both say the walker snaps, so I bring them in line. The header gains a sentence about the optional smooth turn. The summary now describes the default snap, the rate-limited turn and the instant turn after enable or teleport. Callers are unaffected. The traffic controller only assigns waypoint and activates the walker, and the test only finds the component. The new members are additions, and the default keeps every existing scene on the instant turn.

A test should take the walker found by FindObjectOfType and set rotacaoSuave to true with a known velocidadeRotacao. After one frame it should check that the angle between the walker's forward and the target direction shrinks by no more than the rate times the frame delta. It should also check that the first frame after enabling, and the first frame after a teleport through tipoMovimento 2, lands exactly on the target facing. A third case with rotacaoSuave off should assert the old behaviour: the walker faces its target after a single frame.

@@ -4,7 +4,9 @@
  * usarWaypointSubstituto on, a separate helper object named "w" holds the real target. That target
  * is offset up to 1.5 units in X and Z from each chosen waypoint, so walkers sharing a path spread
  * out. In rain the walker may take an umbrella from PoolUmbrellas, and a repeating check makes
- * walkers without one run. OnDisable resets the path state and returns the umbrella.
+ * walkers without one run. OnDisable resets the path state and returns the umbrella. By default
+ * the walker snaps to face its target; with rotacaoSuave on it turns at most velocidadeRotacao
+ * degrees per second instead, while still snapping right after an enable or a teleport.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,9 @@
 	private void OnEnable()
 	{
 		this.idAnimTipoAndaSorteada = UnityEngine.Random.Range(0, 4);
+		// The first turn after an enable is always instant, so a walker reset to face +Z does not
+		// visibly swing round toward its first target when smooth turning is on.
+		this.viraNaHora = true;
 		// The first target is the waypoint itself with no offset, so waypoint must be assigned
 		// before the object is activated.
 		this.waypointSubstituto.position = this.waypoint.position;
@@ -329,36 +334,52 @@
 	}
 
 	/// <summary>
-	/// The walker snaps to face whichever target it is moving toward, skipping the turn within 0.01
-	/// units.
+	/// The walker faces whichever target it is moving toward, skipping the turn within 0.01 units.
+	/// It snaps by default; with rotacaoSuave on it turns at most velocidadeRotacao degrees per
+	/// second, except on the first turn after an enable or a teleport, which still snaps.
 	/// </summary>
 	private void RotacionaPedAgora()
 	{
 		try
 		{
+			Vector3 posicaoAlvo;
 			if (this.usarWaypointSubstituto)
 			{
-				if (Vector3.Distance(this.waypointSubstituto.position, transform.position) > 0.01f)
-				{
-					this.direcaoPraRotacionar = this.waypointSubstituto.position - transform.position;
-					if (this.direcaoPraRotacionar.magnitude > 0f)
-					{
-						transform.rotation = Quaternion.LookRotation(this.direcaoPraRotacionar);
-					}
-				}
-			}
-			else if (Vector3.Distance(this.waypoint.position, transform.position) > 0.01f)
-			{
-				this.direcaoPraRotacionar = this.waypoint.position - transform.position;
+				posicaoAlvo = this.waypointSubstituto.position;
+			}
+			else
+			{
+				posicaoAlvo = this.waypoint.position;
+			}
+			if (Vector3.Distance(posicaoAlvo, transform.position) > 0.01f)
+			{
+				this.direcaoPraRotacionar = posicaoAlvo - transform.position;
 				if (this.direcaoPraRotacionar.magnitude > 0f)
 				{
-					transform.rotation = Quaternion.LookRotation(this.direcaoPraRotacionar);
+					this.GiraPara(Quaternion.LookRotation(this.direcaoPraRotacionar), this.viraNaHora);
+					this.viraNaHora = false;
 				}
 			}
 		}
 		catch
 		{
 		}
+	}
+
+	/// <summary>
+	/// Movement still heads straight at the target, so while a smooth turn is in progress the body
+	/// briefly leads slightly off the path; only the facing is gradual.
+	/// </summary>
+	private void GiraPara(Quaternion rotacaoAlvo, bool instantaneo)
+	{
+		// A speed of zero or less would leave the walker frozen in its facing, so it falls back to
+		// the instant turn.
+		if (instantaneo || !this.rotacaoSuave || this.velocidadeRotacao <= 0f)
+		{
+			transform.rotation = rotacaoAlvo;
+			return;
+		}
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, rotacaoAlvo, this.velocidadeRotacao * Time.deltaTime);
 	}
 
 	private void MovePedestreFixedUpdate()
@@ -381,6 +402,8 @@
 				break;
 			case 2:
 				transform.position = this.waypointTeleportNovo.position;
+				// The old facing means nothing after a jump, so the next turn snaps.
+				this.viraNaHora = true;
 				this.tipoMovimento = 1;
 				break;
 			}
@@ -452,6 +475,15 @@
 
 	public bool podeRotacionar = true;
 
+	// Off by default, which keeps the instant turn toward each new target.
+	public bool rotacaoSuave;
+
+	// Maximum turn rate in degrees per second used when rotacaoSuave is on.
+	public float velocidadeRotacao = 360f;
+
+	// Set on enable and after a teleport so the next turn is instant even with rotacaoSuave on.
+	private bool viraNaHora = true;
+
 	private bool usarWaypointSubstituto = true;
 
 	public int tipoMovimento = 1;
